The Shot_left and Shot_right clips hold the hit pose for a fixed three slots, written out by hand in each clip. Whoever tunes the hurt timing has to change both sides and keep them equal. Make the length of that hold a single adjustable setting on the definition that applies to both directions. Left alone, both clips must come out as they do today.

Both Shot clips are Once clips at 8, and each is filled by a chain of seven Frame entries: 0, 1, 2, 2, 2, 3, 4. The hold on the hit pose exists only as the repetition of frame 2, so its length is not a value anyone can set. To lengthen or shorten it, someone has to insert or delete the same entry in the left chain and again in the right one. Nothing keeps the two in step, and a slip would leave one direction recovering sooner than the other.

I want a public int next to skins, shotHoldFrames, with a default of 3. The skins array is already a public field on this definition, so a tunable value fits beside it. Lowering the rate passed to Clip.Add would also stretch the pose, but it would slow frames 0, 1, 3 and 4 equally, which is a different effect. A separate hold for each side would keep the very mismatch I want to remove, so one number serves both. Since the chains differ only in the word left or right, I build both clips in one loop over the two sides, and the hold logic is written once.

The repeats cannot sit in a fixed chain any more. The present code already calls Add on the result of an earlier Add, so I can keep that result in a local, extend it in a loop, and then finish with frames 3 and 4. The local is declared with var because the chain never names its type; I assume Add gives back the same type each time, as a fluent chain like this probably does, and compiling will confirm it.

With the default of 3, the first chain adds 0, 1, 2, the inner loop runs for i equal to 1 and 2, and the tail adds 3 and 4. That gives 0, 1, 2, 2, 2, 3, 4, the same seven slots as now, with Shot_left still defined before Shot_right. With 5 the inner loop runs four times and each clip has nine slots, five of them frame 2; today that needs two more entries typed into each chain. With 1 the inner loop does not run and the clip is 0, 1, 2, 3, 4. Zero or a negative value gives that same result, because the first frame 2 is added outside the loop, so the pose can never vanish.

A test should pin the exact frame order for both sides at 3, then check 1, 0 and a larger value such as 5, and confirm that the clip names, the Once mode and the rate of 8 are unchanged. One thing still has to be checked by whoever changes the setting: if other character parts play matching Shot clips alongside this one, their length probably has to follow. At the default nothing shifts.

@@ -23,6 +23,9 @@
 
   // Available skins
   public string[] skins = new string[] { "Default", "Nude" };
+
+  // Slots that frame 2, the hit pose, fills in both Shot clips. Anything below 1 counts as 1.
+  public int shotHoldFrames = 3;
 
   // Builds the definitions for every skin
   public override void Define()
@@ -192,26 +195,25 @@
 	  .Add("_jetpack_jetpacking_*")
 	  .Range(3, 6);
 
-	// Frame 2 appears three times, so it fills three of the seven slots.
-	Clip.Add("Shot_left", "Once", 8);
-    Frame
-      .Add("_jetpack_hurt_shot_to_left_0")
-      .Add("_jetpack_hurt_shot_to_left_1")
-      .Add("_jetpack_hurt_shot_to_left_2")
-      .Add("_jetpack_hurt_shot_to_left_2")
-      .Add("_jetpack_hurt_shot_to_left_2")
-      .Add("_jetpack_hurt_shot_to_left_3")
-      .Add("_jetpack_hurt_shot_to_left_4");
-
-    Clip.Add("Shot_right", "Once", 8);
-    Frame
-      .Add("_jetpack_hurt_shot_to_right_0")
-      .Add("_jetpack_hurt_shot_to_right_1")
-      .Add("_jetpack_hurt_shot_to_right_2")
-      .Add("_jetpack_hurt_shot_to_right_2")
-      .Add("_jetpack_hurt_shot_to_right_2")
-      .Add("_jetpack_hurt_shot_to_right_3")
-      .Add("_jetpack_hurt_shot_to_right_4");
+    // Shot_left and Shot_right. Frame 2 fills shotHoldFrames slots, the other frames one each.
+    foreach (string side in new string[] { "left", "right" })
+    {
+      string shot = "_jetpack_hurt_shot_to_" + side + "_";
+
+      Clip.Add("Shot_" + side, "Once", 8);
+      var frames = Frame
+        .Add(shot + "0")
+        .Add(shot + "1")
+        .Add(shot + "2");
+      // Starts at 1 because frame 2 already has its first slot.
+      for (int i = 1; i < shotHoldFrames; i++)
+      {
+        frames = frames.Add(shot + "2");
+      }
+      frames
+        .Add(shot + "3")
+        .Add(shot + "4");
+    }
 
     Clip.Add("Stomped", "Once", 8);
     Frame
